The ship list on the main page can be filtered by type (all, ca, dd, bb), but the choice is forgotten. Each time the menu scene loads and the main page opens, the all list is shown and the all filter is highlighted, whatever the player picked before. A player who only ever looks at one class has to pick it again after every battle. The selected filter should survive a scene load and be shown the first time the main page opens. Buying a ship should still switch to the all list, and that choice should be remembered too.

Today the filter state lives only in the public field list_bu. It starts out as list_all_bu, which the menu setup assigns to both fields for the "all" button. A click on a button whose name starts with "list_" gives the old button its "filter_" sprite and the new one its "guangxiao_" sprite, then calls on(main_panel). When main_panel is passed, on() checks the suffix of list_bu.name and shows the matching table's panel while hiding the other three. Nothing writes the choice anywhere, so a new scene starts again from list_all_bu.

On top of that, the startup branch of LateUpdate forces the all list. When there are no scene parameters, it calls on(main_panel), which already switches lists by list_bu, and then it runs PanelOn(ship_list_all) and PanelOff on the other three. Restoring list_bu would therefore not be enough on its own. Those four lines would undo the restored choice on the first frame the main page is shown.

The file already has a simple persistence mechanism. FileUtils.getInstance().ReadFile and WriteFile keep the owned ships under "ship_list", and Awake treats a null ReadFile result as "nothing saved". A second small file, "ship_filter", holding just the suffix ("all", "ca", "dd" or "bb") fits that pattern. It adds no new dependency and touches nothing the server sees. I store the suffix rather than the whole button name because the suffix is what the sprite names and on() already work with, and because it is a short, checkable value.

Three places select a filter today: the list_ click in ButtonClick, the reset to all at the top of add_ship, and the restore I am adding. Each would need the same sprite swap, so I move it into one private method, SelectFilter. It gives the old list_bu its "filter_" + suffix sprite, sets list_bu to the new button, gives that button "guangxiao_" + suffix, and writes the suffix to "ship_filter". It does not switch the tables. The click handler still calls on(main_panel) afterwards, and add_ship still shows the lists only when the filter button is active, as it does now.

The table switching inside on() also has a second caller. add_ship used to hard-code the all layout after resetting the filter. Because list_bu is list_all_bu at that point, running the same suffix checks gives exactly the same four PanelOn/PanelOff calls. So I move the four if blocks out of on() into ShowFilteredList, which on() calls for main_panel and add_ship calls under its existing active check. The bodies of the checks stay as they are, so the ca, all, bb and dd layouts are the same as before.

One small difference in add_ship is worth noting. The old code set normalSprite to the literal "guangxiao_all", while SelectFilter builds "guangxiao_" + name.Substring(5). The all button's name probably is "list_all": it starts with "list_" because its clicks go through the list_ branch, and it ends with "all" because on() recognises it. The result is therefore the same sprite name. That should still be checked against the menu setup, which names the button from t == "all".

Restoring happens in RestoreFilter, called at the end of Awake just before on(resource.gameObject). That is after init(), the event registrations and the first list build, and before LateUpdate can open the main page. It is inside the non-low path only. Low mode returns early from Awake and never shows the lists, so it neither reads nor needs the file. RestoreFilter reads "ship_filter", trims it, and accepts it only if it is one of the four suffixes in a new static filter_names array. It then looks for a UIImageButton named "list_" + suffix among GetComponentsInChildren<UIImageButton>(true), passing true so that buttons on an inactive main panel are found too. The filter buttons are probably children of this object, the same way the DragAndPress components that Awake already collects are.

Several cases leave the current selection, which is list_all_bu, untouched: a missing file, an unknown value, or a button that cannot be found. That matches today's behaviour exactly. When a saved filter is found, SelectFilter writes the same suffix back. That is redundant but harmless, and it keeps a single code path for selection.

In LateUpdate I drop the four forced PanelOn/PanelOff lines and rely on on(main_panel), which now shows the selected filter's list. I update the comment there so it no longer suggests the all list is chosen. The statement and alone paths need no change. They leave main_panel closed, and the later Change to MainPage calls on(main_panel) when the panel is inactive, which goes through ShowFilteredList as well. That path used list_bu before too, so it simply picks up the restored value.

Take a saved "dd" as an example. Under the present lines the player's earlier choice is lost: startup shows ship_list_all's panel, hides dd, bb and ca, and leaves "list_all" with "guangxiao_all". Under the new lines, Awake turns "list_all" to "filter_all" and "list_dd" to "guangxiao_dd", list_bu becomes list_dd, and on(main_panel) shows ship_list_dd's panel and hides the other three.

A second example is buying a ship while "ca" is selected. Both versions switch to all and show the all list if the button is active. The difference is that "all" is now written, so the next scene also opens on all. A saved value such as "sp" or a garbled string fails the filter_names check and leaves the all filter, as before.

ButtonClick keeps its order and return values. The list_ branch still returns true and still calls on(main_panel), and only the sprite swap moves into SelectFilter, with the comment extended to say the suffix is saved. Clicking the already selected button behaves as before. The sprite is set to "filter_" and then straight back to "guangxiao_", and the write repeats the same value.

I considered keeping on() unchanged and only fixing the startup lines. But add_ship would still carry its own copy of the all layout, and the selection logic would stay in two places with one of them saving and one not. A shared method also makes it harder to forget to save.

A test should pin down several things. A click on list_bb followed by a scene reload opens the bb list with "guangxiao_bb" on list_bb. A missing or invalid "ship_filter" opens the all list, as today. add_ship resets the saved value to "all". The statement screen followed by back to the main page shows the saved list. Low mode never creates the file.

@@ -92,6 +92,12 @@
 	};
 
 	/// <summary>
+	/// The ship list filters, by the suffix of their button names ("list_ca" is "ca"). The chosen
+	/// one is kept in "ship_filter" so it survives a scene load.
+	/// </summary>
+	private static string[] filter_names = { "all", "ca", "dd", "bb" };
+
+	/// <summary>
 	/// This must run once before any list is built; Add throws on a repeated name.
 	/// </summary>
 	private void init()
@@ -107,17 +113,11 @@
 		if (chuan.Equals(ship_names[0])) {
 			return;
 		}
-		// Restore the selected filter button to its plain sprite ("list_ca" gives "filter_ca"),
-		// then select the all filter.
-		list_bu.target.spriteName = list_bu.normalSprite = "filter_" + list_bu.name.Substring(5);
-		list_bu = list_all_bu;
-		list_bu.normalSprite = "guangxiao_all";
-		list_bu.target.spriteName = list_bu.normalSprite = "guangxiao_all";
+		// Select the all filter, so the new ship is in the list that shows. The choice is saved
+		// like any other filter click.
+		SelectFilter(list_all_bu);
 		if (list_bu.gameObject.active) {
-			PanelOff(ship_list_ca.transform);
-			PanelOn(ship_list_all.transform);
-			PanelOff(ship_list_dd.transform);
-			PanelOff(ship_list_bb.transform);
+			ShowFilteredList();
 		}
 		FlurryLogger.Instance.Ship_Purchase(chuan);
 		GameObject g = Instantiate(button) as GameObject;
@@ -363,29 +363,72 @@
 	{
 		base.on(g);
 		if (g == main_panel) {
-			if (list_bu.name.EndsWith("ca")) {
-				PanelOn(ship_list_ca.transform);
-				PanelOff(ship_list_all.transform);
-				PanelOff(ship_list_dd.transform);
-				PanelOff(ship_list_bb.transform);
-			}
-			if (list_bu.name.EndsWith("all")) {
-				PanelOff(ship_list_ca.transform);
-				PanelOn(ship_list_all.transform);
-				PanelOff(ship_list_dd.transform);
-				PanelOff(ship_list_bb.transform);
-			}
-			if (list_bu.name.EndsWith("bb")) {
-				PanelOff(ship_list_ca.transform);
-				PanelOff(ship_list_all.transform);
-				PanelOff(ship_list_dd.transform);
-				PanelOn(ship_list_bb.transform);
-			}
-			if (list_bu.name.EndsWith("dd")) {
-				PanelOff(ship_list_ca.transform);
-				PanelOff(ship_list_all.transform);
-				PanelOn(ship_list_dd.transform);
-				PanelOff(ship_list_bb.transform);
+			ShowFilteredList();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the list matching the selected filter's name suffix.
+	/// </summary>
+	private void ShowFilteredList()
+	{
+		if (list_bu.name.EndsWith("ca")) {
+			PanelOn(ship_list_ca.transform);
+			PanelOff(ship_list_all.transform);
+			PanelOff(ship_list_dd.transform);
+			PanelOff(ship_list_bb.transform);
+		}
+		if (list_bu.name.EndsWith("all")) {
+			PanelOff(ship_list_ca.transform);
+			PanelOn(ship_list_all.transform);
+			PanelOff(ship_list_dd.transform);
+			PanelOff(ship_list_bb.transform);
+		}
+		if (list_bu.name.EndsWith("bb")) {
+			PanelOff(ship_list_ca.transform);
+			PanelOff(ship_list_all.transform);
+			PanelOff(ship_list_dd.transform);
+			PanelOn(ship_list_bb.transform);
+		}
+		if (list_bu.name.EndsWith("dd")) {
+			PanelOff(ship_list_ca.transform);
+			PanelOff(ship_list_all.transform);
+			PanelOn(ship_list_dd.transform);
+			PanelOff(ship_list_bb.transform);
+		}
+	}
+
+	/// <summary>
+	/// Marks b as the selected filter: the old one gets its plain sprite back ("list_ca" gives
+	/// "filter_ca"), b gets its highlighted one ("guangxiao_ca"), and b's suffix is saved in
+	/// "ship_filter". The lists themselves are not switched here.
+	/// </summary>
+	private void SelectFilter(UIImageButton b)
+	{
+		list_bu.target.spriteName = list_bu.normalSprite = "filter_" + list_bu.name.Substring(5);
+		list_bu = b;
+		list_bu.target.spriteName = list_bu.normalSprite = "guangxiao_" + list_bu.name.Substring(5);
+		FileUtils.getInstance().WriteFile("ship_filter", list_bu.name.Substring(5));
+	}
+
+	/// <summary>
+	/// Selects the filter saved by SelectFilter. A missing file, an unknown suffix or a filter
+	/// button that cannot be found leaves the current one selected.
+	/// </summary>
+	private void RestoreFilter()
+	{
+		string saved = FileUtils.getInstance().ReadFile("ship_filter");
+		if (saved == null) {
+			return;
+		}
+		saved = saved.Trim();
+		if (Array.IndexOf(filter_names, saved) < 0) {
+			return;
+		}
+		foreach (UIImageButton b in GetComponentsInChildren<UIImageButton>(true)) {
+			if (b.name == "list_" + saved) {
+				SelectFilter(b);
+				return;
 			}
 		}
 	}
@@ -1065,11 +1108,9 @@
 		}
 		if (button.name.StartsWith("list_")) {
 			// Substring(5) drops "list_", so "list_dd" shows "filter_dd" when deselected and
-			// "guangxiao_dd" when selected. on(main_panel) then opens the list matching the name's
-			// suffix.
-			list_bu.target.spriteName = list_bu.normalSprite = "filter_" + list_bu.name.Substring(5);
-			list_bu = button.GetComponent<UIImageButton>();
-			list_bu.target.spriteName = list_bu.normalSprite = "guangxiao_" + list_bu.name.Substring(5);
+			// "guangxiao_dd" when selected, and "dd" is saved for the next scene load.
+			// on(main_panel) then opens the list matching the name's suffix.
+			SelectFilter(button.GetComponent<UIImageButton>());
 			on(main_panel);
 			return true;
 		}
@@ -1250,6 +1291,9 @@
 		    List<String> g = new List<string>(localship.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries));
 		    Event.fireOut("refreshShipList", g);
 		}
+		// The saved filter is picked before the main panel is first opened, so opening it shows
+		// the saved list.
+		RestoreFilter();
 		on(resource.gameObject);
 	}
 
@@ -1358,15 +1402,12 @@
 					testAndroid.showAds();
 					Debug.Log("+++ showAds() 01");
 					Adunion4Unity.Instance.ShowFullScreenAd("10");
-			        // now is Start while CloseOther runs, so only the overlays close. MainPage is
-			        // then set directly without Change, so nothing is pushed.
+			        // now is Start while CloseOther runs, so only the overlays close. on(main_panel)
+			        // shows the list of the filter restored in Awake. MainPage is then set directly
+			        // without Change, so nothing is pushed.
 			        now = last = MainUIStatus.Start;
 			        CloseOther();
 			        on(main_panel);
-			        PanelOn(ship_list_all.transform);
-			        PanelOff(ship_list_dd.transform);
-			        PanelOff(ship_list_bb.transform);
-			        PanelOff(ship_list_ca.transform);
 			        now = MainUIStatus.MainPage;
 				}
 				resource.Change();
